Apart from the round start, the network layer gives other components no way to react to what arrives over the network. The game start, the turn draw, extra questions, dealt face cards, questions, answers, the end of card flipping, resets, platform replies and kicks are all handled inside the RPC methods. Anything else that needs to react has to be wired into those methods by hand. Each of these moments should raise a static event, as the round start already does, so the HUD, sounds or a future AI opponent can subscribe without editing the networking code.

Today the class has one working notification point. `StartRound` calls `GameMechanics.Instance.startRound()` and then raises the static `OnStartRound` event if anyone subscribed. Every other RPC does its work directly on the game objects. `SetPlayerTurn` writes `PlayerTurnIndex`, `extraQuestion` flips `hasExtraQuestion` and the two `CurrentState` values, and `PlayerFaceCard` adds the card and may open the card selection. The question RPCs store `questionAsked` and call `askAQuestion`, `ReceiveAnswer` calls `answerQuestion`, `ReceiveFinishFlip` calls `finishFlipping`, and `Reset` calls `GameMechanics.Instance.reset()`. `ResponsePlataform` and `Kick` serve the lobby. Any other component that wants to know one of these things happened has nothing to hook into, so it either polls state or its behaviour gets pasted into the RPC body.

That is already visible in `PlayerFaceCard`. The RPC itself knows about `HUDController.Instance.cardSelect` and `CardSelection.Instance` and carries the difficulty rules for when to show them. The networking class slowly becomes the place where every reaction lives. The round start avoids this through an event, and I want the same shape for the other moments.

I use `System.Action` and its generic forms for the new events, and do not invent new delegate types. The file already imports `System`. The existing `SessionEventHandler` and `NetworkDataEventHandler` are defined elsewhere, and I would rather not guess or widen their signatures. `OnStartRound` and `OnInitialize` stay exactly as they are, so current subscribers are untouched. I also keep the existing raise idiom, a null check on the static event followed by a direct call, so the new code reads like the `StartRound` block.

Another approach the code suggests is to pass events through the `UIController.Instance.FSM.SendEvent` string mechanism, as `StartGameAssync` does with "OnStartGame". That only reaches the state machine, carries no arguments, and would force every listener to be an FSM state. Typed C# events let a subscriber get the `Player`, the `Card` or the count directly, so I prefer them.

The events and their arguments are these. `OnGameStarted` has no arguments and fires in `StartGameAssync` right after the FSM event. That is after the `Invoke` delay, when the game has actually begun, not when the `StartGame` RPC arrives. `OnPlayerTurnChanged` takes an int and fires after `PlayerTurnIndex` is assigned. `OnExtraQuestion` takes the `Player` and fires after both players' states are updated, so a handler sees the final state. `OnFaceCardReceived` takes the `Player` and the `Card`. It fires inside the `playerChangedCard != null` branch, right after `Cards.Add(newCard)` and before the difficulty-dependent card selection. A handler can then count cards and see the new one already in the list.

Both question RPCs raise the same `OnQuestionReceived` with the asking `Player`, after `askAQuestion()`. A subscriber reads the question from `questionAsked`, which is already set by then, so it does not need to know whether the question was by physical feature or by name. `OnAnswerReceived` gets two players: `sender`, the one answering, and `player`, the asker whose `questionAsked` is being answered. The names in `ReceiveAnswer` are easy to misread, so the doc comment on the event spells out the order.

`OnFinishFlip` receives the player and the `upCards` value, after `finishFlipping` has run. `OnReset` fires after `GameMechanics.Instance.reset()`. For the lobby, `OnPlataformReceived` passes the sender's name and the platform string. I raise it outside the `LobbyPlayerList.ContainsKey` check, so the information is not lost when the reply comes before the lobby entry exists. The doc comment says so. `OnKicked` fires before `PhotonNetwork.LeaveRoom()` so the interface can tell the player why they are leaving while the room is still valid.

Here is one example. `GameMechanics` probably sends `SetPlayerTurn` with `UnityEngine.Random.Range(0, 2)`. Suppose the value 1 arrives. Today the only effect is `PlayerTurnIndex = 1`, and whoever shows the turn has to find out later on its own. With the change, `PlayerTurnIndex` is still set to 1 first, and then every `OnPlayerTurnChanged` handler receives 1 in the same frame.

A second example: `ReceiveFinishFlip("p1", 7)`. Today it finds player "p1" and calls `finishFlipping(7)`. Afterwards it does the same, then invokes `OnFinishFlip` with that player and 7. Without subscribers, each new block is one null check and the result matches today.

There are a few edge cases. `Reset` is also triggered through RPCs sent to Others and MasterClient, while the client that starts a reset probably runs its local reset some other way. So `OnReset` only promises to fire when a reset arrives by RPC, and I say "por RPC" in its comment. `PlayerFaceCard` runs on every client for both players' cards, so `OnFaceCardReceived` fires for the opponent's cards too. Subscribers filter with `IsMine` if they care. The RPCs that already dereference the result of `Find` without a check keep that behaviour. I add no guards, because that is a separate concern and would change what a bad name does today.

Because the events are static, subscribers that are MonoBehaviours must unsubscribe in `OnDestroy`. Otherwise a scene reload leaves handlers pointing at destroyed objects. I do not clear the events from `NetworkEvents` itself. That would also wipe subscriptions made by objects that outlive this component, and it would change `OnStartRound` behaviour, which the task does not ask for.

A handler that throws will propagate into the RPC call, as it already does with `OnStartRound`. I keep that consistent. Every raise except the one in `PlayerFaceCard` comes after the method's existing work, and `Kick` raises before `LeaveRoom`, so a throwing handler can skip the card selection in `PlayerFaceCard` or the `LeaveRoom` call in `Kick`.

Nothing the callers rely on changes. RPC names, parameter lists and `PhotonTargets` usage stay the same, so all the `photonView.RPC(...)` calls from `HUDController`, `GameMechanics`, `Player`, `UIController`, `Client` and `LobbyPlayerController` still match. The wire protocol is identical, because events are purely local. The only other formatting change is in `ReceiveFinishFlip`, where a stray trailing tab after `finishFlipping(upCards);` goes away.

A test should subscribe to each event and invoke the matching RPC method directly. For example, calling `SetPlayerTurn(1)` should deliver 1 to `OnPlayerTurnChanged` after `PlayerTurnIndex` is 1. In `PlayerFaceCard`, the player's `Cards` should already contain the card when `OnFaceCardReceived` runs. `ReceiveAnswer` should deliver the answerer first and the asker second. `ResponsePlataform` should raise its event even for a sender missing from `LobbyPlayerList`. The tests should also confirm that with no subscribers, every RPC behaves exactly as before.

@@ -29,6 +29,64 @@
     /// Evento de inicialização do round
     /// </summary>
     public static event SessionEventHandler OnStartRound;
+
+    /// <summary>
+    /// Evento disparado quando o jogo começa de fato, depois do atraso de sincronização do StartGame.
+    /// </summary>
+    public static event Action OnGameStarted;
+
+    /// <summary>
+    /// Evento disparado quando o índice do jogador da vez é recebido.
+    /// O parâmetro é o índice do jogador que começa.
+    /// </summary>
+    public static event Action<int> OnPlayerTurnChanged;
+
+    /// <summary>
+    /// Evento disparado quando um jogador ganha uma pergunta extra.
+    /// O parâmetro é o jogador que volta a perguntar.
+    /// </summary>
+    public static event Action<Player> OnExtraQuestion;
+
+    /// <summary>
+    /// Evento disparado a cada carta sorteada para um jogador, depois de ela ser adicionada às cartas dele.
+    /// Os parâmetros são o jogador dono da carta e a carta recebida.
+    /// </summary>
+    public static event Action<Player, Card> OnFaceCardReceived;
+
+    /// <summary>
+    /// Evento disparado quando a pergunta de um jogador chega, seja por característica ou por nome.
+    /// O parâmetro é o jogador que perguntou; a pergunta está em questionAsked.
+    /// </summary>
+    public static event Action<Player> OnQuestionReceived;
+
+    /// <summary>
+    /// Evento disparado quando uma pergunta é respondida.
+    /// Os parâmetros são o jogador que responde e o jogador que fez a pergunta.
+    /// </summary>
+    public static event Action<Player, Player> OnAnswerReceived;
+
+    /// <summary>
+    /// Evento disparado quando um jogador termina a queda de cartas.
+    /// Os parâmetros são o jogador e a quantidade de cartas que continuam levantadas.
+    /// </summary>
+    public static event Action<Player, int> OnFinishFlip;
+
+    /// <summary>
+    /// Evento disparado depois que o jogo é reiniciado por RPC.
+    /// </summary>
+    public static event Action OnReset;
+
+    /// <summary>
+    /// Evento disparado quando a plataforma de outro jogador é recebida,
+    /// mesmo que ele ainda não esteja na lista do lobby.
+    /// Os parâmetros são o nome do jogador e a plataforma.
+    /// </summary>
+    public static event Action<string, string> OnPlataformReceived;
+
+    /// <summary>
+    /// Evento disparado quando este cliente é kickado, antes de sair da sala.
+    /// </summary>
+    public static event Action OnKicked;
 	
 	#region RPCs
 	
@@ -53,6 +111,12 @@
     {
         //Disparo o evento para começar o jogo.
 		UIController.Instance.FSM.SendEvent("OnStartGame");
+
+		// Disparo o evento de inicio de jogo.
+		if (OnGameStarted != null)
+		{
+			OnGameStarted();
+		}
 	}
 
     /// <summary>
@@ -66,6 +130,12 @@
         }
 		
 		GameMechanics.Instance.PlayerTurnIndex = playerTurnIndex;
+
+		// Disparo o evento de troca de vez.
+		if (OnPlayerTurnChanged != null)
+		{
+			OnPlayerTurnChanged(playerTurnIndex);
+		}
 	}
 	
 	#endregion
@@ -85,6 +155,12 @@
 		player.CurrentState = PlayerState.ASKING;
 		//Declara que o outro player está esperando a pergunta.
 		oponent.CurrentState = PlayerState.WAITING_QUESTION;
+
+		// Disparo o evento de pergunta extra.
+		if (OnExtraQuestion != null)
+		{
+			OnExtraQuestion(player);
+		}
 		
 	}
 
@@ -110,6 +186,11 @@
 			}
 			//Callbacks do jogador
 			playerChangedCard.Cards.Add(newCard);
+			// Disparo o evento de carta recebida.
+			if (OnFaceCardReceived != null)
+			{
+				OnFaceCardReceived(playerChangedCard, newCard);
+			}
 			if(GameMechanics.Instance.CurrentGameDifucculty == GameDificulty.NORMAL){
 				HUDController.Instance.cardSelect.gameObject.SetActive(true);
 				CardSelection.Instance.Initialize();
@@ -158,6 +239,12 @@
 		}
 		
 		player.askAQuestion();
+
+		// Disparo o evento de pergunta recebida.
+		if (OnQuestionReceived != null)
+		{
+			OnQuestionReceived(player);
+		}
 	}
 
     /// <summary>
@@ -177,6 +264,12 @@
 		}
 		
 		player.askAQuestion();
+
+		// Disparo o evento de pergunta recebida.
+		if (OnQuestionReceived != null)
+		{
+			OnQuestionReceived(player);
+		}
 	}
 
     /// <summary>
@@ -194,6 +287,12 @@
 		}
 		
 		sender.answerQuestion(player.questionAsked);
+
+		// Disparo o evento de resposta: quem responde e quem perguntou.
+		if (OnAnswerReceived != null)
+		{
+			OnAnswerReceived(sender, player);
+		}
 	}
 
     /// <summary>
@@ -210,7 +309,13 @@
         }
 		 
 		Player player = GameMechanics.Instance.players.Find(item => item.name == senderName);
-		player.finishFlipping(upCards);	
+		player.finishFlipping(upCards);
+
+		// Disparo o evento de fim da queda de cartas.
+		if (OnFinishFlip != null)
+		{
+			OnFinishFlip(player, upCards);
+		}
 
 
 	}
@@ -221,6 +326,12 @@
 	[RPC]
 	public void Reset(){
 		GameMechanics.Instance.reset();
+
+		// Disparo o evento de reset.
+		if (OnReset != null)
+		{
+			OnReset();
+		}
 	}
 		
 	#endregion
@@ -260,6 +371,12 @@
         {
             UIController.Instance.LobbyPlayerList[info.sender.name].SetPlataform(plataform);
         }
+
+        // Disparo o evento com a plataforma recebida.
+        if (OnPlataformReceived != null)
+        {
+            OnPlataformReceived(info.sender.name, plataform);
+        }
     }
 
     #endregion
@@ -275,6 +392,11 @@
         if (LogLevel == NetworkLogLevel.Full || LogLevel == NetworkLogLevel.Informational)
         {
             Debug.Log("[NetworkEvents] -> You has be kicked.");
+        }
+        // Disparo o evento antes de sair da sala, para a interface avisar o jogador.
+        if (OnKicked != null)
+        {
+            OnKicked();
         }
         PhotonNetwork.LeaveRoom();
     }
